When a prompt request names attachments that cannot be resolved, the result lists only their file names. Entries without a name all show up as "attachment", so two failures look identical. An entry that refers to an upload we do not hold also reads the same as one that carries no content at all.

Callers should be able to tell, for each missing attachment, which entry of the request it was and which upload it referred to, if any, so they can ask for the right file again. The existing list of missing names, the resolved attachments and their order must stay as they are.

The resolver reports failures through `Missing`, a list of strings. When `assembled` comes out null, the only thing kept is `fileName`, and everything else known about the entry at that moment is dropped. The existing comment already admits the consequence: the defaulted name "attachment" can appear more than once. So the weakness is not in how entries are resolved but in how little of a failed one survives into the result.

Two quite different situations also collapse into the same string. `assembled` is null either because `attachmentId` is null or empty, in which case the cache is never asked, or because `TakeCompleted` has nothing for that id. The first is a malformed entry, and sending the same request again will not help. The second is probably an upload that never finished or is no longer held, where uploading the file again is the sensible answer. A caller holding only a name cannot choose between them.

Take a request with three entries: one with `fileName` "plan.pdf" and inline data, one with only `attachmentId` "a1" that the cache does not hold, and one empty object. Today `Missing` is "attachment", "attachment", and nothing says which entries those were. With the new lines `Missing` is still exactly that, and beside it `MissingEntries` holds index 1, "attachment", "a1" and then index 2, "attachment", null. The two failures are now distinct, and the second one plainly never referred to an upload.

I considered putting the position or the id into the strings in `Missing`, but those strings probably end up in text shown to the user, and changing them would alter what callers get today. Turning `Missing` itself into a list of richer items would break any caller that treats it as strings. Both known call sites pass a payload and the reassembler and keep the result in a `var`, so an extra member on the result leaves those lines compiling as they are.

That member is an init property in the record's body instead of a third positional parameter. A positional parameter would change the constructor and the deconstruction of `AttachmentPayloadResolution`, and any code that builds one with two arguments would stop compiling. With an empty list as its default, the early return for a payload without an attachments array needs no special handling, and nobody has to check the property for null.

I also thought about an explicit reason value next to the id. There are only two ways to end up missing, and the id already separates them, so a reason would restate the same fact and could drift from it. For that to be dependable, an empty id has to be recorded as null, because the lookup treats null and empty alike. Otherwise a caller would have to know about both spellings of "no id". The documentation on the new record states that meaning.

The position has to be the one in the request, counted from zero over the whole array, not the position among the failures. That is why the loop needs an index that also advances past entries that resolve. Both lists receive their item in the same branch, so they always have equal length and matching order, and a caller can walk them together. The summary that promises "two empty lists" stops being accurate once there is a third, so its wording has to change too.

A test should use the three-entry request above and check indexes, names and ids together with the unchanged `Missing`. It should also cover an entry whose `attachmentId` is an empty string, expecting a null id, and a null payload, expecting all the lists to be empty. A last case with a failed entry between two inline ones would pin that the attachments keep request order while the failure reports index 1.

@@ -8,18 +8,36 @@
 internal sealed record AttachmentPayloadResolution(
     IReadOnlyList<FileAttachment> Attachments,
     IReadOnlyList<string> Missing
+)
+{
+    /// <summary>
+    /// The entries behind <see cref="Missing"/>, in the same order and of the same length.
+    /// </summary>
+    public IReadOnlyList<MissingAttachmentEntry> MissingEntries { get; init; } = [];
+}
+
+/// <summary>
+/// A requested attachment that resolved to nothing. <c>Index</c> is its zero-based position in
+/// the request's attachments array. <c>AttachmentId</c> is the upload it refers to, or null when
+/// the entry has neither inline data nor an id.
+/// </summary>
+internal sealed record MissingAttachmentEntry(
+    int Index,
+    string FileName,
+    string AttachmentId
 );
 
 /// <summary>
 /// Resolves the attachments a prompt request names: inline <c>data</c> entries pass
 /// through, chunked entries are taken from the completed-upload cache. A chunked entry
-/// that is not in the cache resolves to nothing and is reported as missing.
+/// that is not in the cache resolves to nothing and is reported as missing, together with
+/// its position in the request and the upload it refers to.
 /// </summary>
 internal static class AttachmentPayloadResolver
 {
     /// <summary>
     /// Attachments are returned in request order; a null payload or one without an attachments
-    /// array yields two empty lists.
+    /// array yields only empty lists.
     /// </summary>
     public static AttachmentPayloadResolution Resolve(
         JObject payload,
@@ -31,11 +49,13 @@
 
         List<FileAttachment> attachments = [];
         List<string> missing = [];
+        List<MissingAttachmentEntry> missingEntries = [];
         if (payload?["attachments"] is not JArray array)
             return new AttachmentPayloadResolution(attachments, missing);
 
-        foreach (JToken item in array)
+        for (int index = 0; index < array.Count; index++)
         {
+            JToken item = array[index];
             string fileName = item["fileName"]?.ToString() ?? "attachment";
             string contentType = item["contentType"]?.ToString() ?? "application/octet-stream";
             string inlineData = item["data"]?.ToString();
@@ -59,14 +79,28 @@
             FileAttachment assembled = string.IsNullOrEmpty(attachmentId)
                 ? null
                 : chunkReassembler.TakeCompleted(attachmentId);
-            // Missing entries are reported by file name, so the defaulted name "attachment" can
-            // appear more than once.
+            // The missing list holds file names, so the defaulted name "attachment" can appear
+            // more than once. The entry added beside it tells such attachments apart.
             if (assembled is null)
+            {
                 missing.Add(fileName);
+                missingEntries.Add(
+                    new MissingAttachmentEntry(
+                        index,
+                        fileName,
+                        string.IsNullOrEmpty(attachmentId) ? null : attachmentId
+                    )
+                );
+            }
             else
+            {
                 attachments.Add(assembled);
+            }
         }
 
-        return new AttachmentPayloadResolution(attachments, missing);
+        return new AttachmentPayloadResolution(attachments, missing)
+        {
+            MissingEntries = missingEntries,
+        };
     }
 }
